Wrapping a plain int takes a bare TEXTVAR() call, but a long has to be given NumberFormatOptions.NONE explicitly, and a float needs two decimal limits and the options every time. That is noise at every call that wants ordinary formatting, and it tempts people to cast a long down to int. Long values should wrap with no arguments, and floats with just one fixed decimal count or a minimum and maximum. Existing method-style calls must keep working as they do.

The int receiver has two forms, one bare and one with options. The long receiver has only the form that takes options, and its own comment admits that a caller must pass NumberFormatOptions.NONE where an int caller need not. The float receiver is stricter still: minDecimals, maxDecimals and options are all required. So the awkwardness is a matter of missing overloads, not of anything wrong in the forwarding itself.

The gap matters most for long. Take 3000000000L: today 3000000000L.TEXTVAR() does not compile, because an extension receiver is not narrowed to int, and the author has to write 3000000000L.TEXTVAR(NumberFormatOptions.NONE). The tempting shortcut is a cast to int, which in an unchecked context turns that value into -1294967296. With a bare long form, the short call passes 3000000000L and NumberFormatOptions.NONE to TextExtensions, exactly what the long spelling passes now.

For float I want two short forms. A single count covers the common fixed-precision case, so 2.5f.TEXTVAR(1) forwards 2.5f, 1, 1 and NumberFormatOptions.NONE, where today the caller has to write all three arguments after the receiver. A minimum and a maximum without options covers the other case, so 2.5f.TEXTVAR(0, 2) forwards 0 and 2 unchanged with NumberFormatOptions.NONE. I leave out a bare float form, because it would have to invent a precision, and that is a formatting decision that belongs in TextExtensions.

I could instead give the existing options parameters a default value. That changes the signatures other code is compiled against, and it does nothing for the repeated decimal count. It also depends on NumberFormatOptions.NONE being a compile-time constant, which is likely but would have to be checked. Separate overloads leave the current methods untouched and follow the pair that int already has. Putting the short forms in TextExtensions is the other candidate, but its methods are also imported with using static and called by name, so new numeric overloads there could affect how those calls resolve. The need is in the method-style spelling, so I keep them here.

Overload resolution needs a moment's thought. An int receiver does not convert to long or float for an extension call, so 5.TEXTVAR() still picks the int form. A float call with all three arguments still has only one method it can fit. The new float forms differ from each other in argument count, so they cannot compete. Decimal counts, including zero or odd ones, are passed through as given, and whatever TextExtensions does with them stays its business.

The comments have to follow. The header says every method has the same parameters as its TextExtensions counterpart and that nothing is computed, which stops being the full story once some forms fill in arguments. The remark that a long has only one overload becomes false and has to go. The class summary should say that the short forms live only here. A test should pin that a long beyond the int range gives the same text bare as with NumberFormatOptions.NONE, and that each short float form matches its fully spelled call.

@@ -1,6 +1,7 @@
 /*
- * Exposes each TextExtensions.TEXTVAR overload as an extension method with the same parameters.
- * Each one forwards the call and returns the resulting TextVariable as it is. Nothing is computed
+ * Exposes each TextExtensions.TEXTVAR overload as an extension method with the same parameters,
+ * and adds shorter forms for long and float values that fill in the arguments left out.
+ * Each one forwards the call and returns the resulting TextVariable as it is. No value is formatted
  * here, so any change in how values are wrapped belongs in TextExtensions.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	/// The TEXTVAR forms of TextExtensions as extension methods, so a value can be wrapped as
 	/// value.TEXTVAR(). They stay apart from TextExtensions, whose methods callers also import
 	/// with "using static" and call by name, which extension methods do not allow.
+	/// The short long and float forms exist only here, so a call to TextExtensions by name still
+	/// has to pass every argument.
 	/// </summary>
 	public static class TextVariableExtensions
 	{
@@ -22,10 +25,22 @@
 		public static TextVariable TEXTVAR(this int value) => TextExtensions.TEXTVAR(value);
 		public static TextVariable TEXTVAR(this int value, NumberFormatOptions options) => TextExtensions.TEXTVAR(value, options);
 		/// <summary>
-		/// A long has only this overload, which takes options, so a long value needs
-		/// NumberFormatOptions.NONE passed explicitly where an int does not.
+		/// Wraps a long with NumberFormatOptions.NONE, so that it can be written as briefly as an
+		/// int. The value is passed on as a long, so numbers past the int range need no cast.
 		/// </summary>
+		public static TextVariable TEXTVAR(this long value) => TextExtensions.TEXTVAR(value, NumberFormatOptions.NONE);
 		public static TextVariable TEXTVAR(this long value, NumberFormatOptions options) => TextExtensions.TEXTVAR(value, options);
+		/// <summary>
+		/// Wraps a float with a fixed number of decimals and NumberFormatOptions.NONE. The count is
+		/// used as both the minimum and the maximum, so 2.5f.TEXTVAR(1) makes the same call as
+		/// 2.5f.TEXTVAR(1, 1, NumberFormatOptions.NONE).
+		/// </summary>
+		public static TextVariable TEXTVAR(this float value, int decimals) => TextExtensions.TEXTVAR(value, decimals, decimals, NumberFormatOptions.NONE);
+		/// <summary>
+		/// Wraps a float with a range of decimals and NumberFormatOptions.NONE. There is no form
+		/// without decimals, because the precision is for the caller to choose.
+		/// </summary>
+		public static TextVariable TEXTVAR(this float value, int minDecimals, int maxDecimals) => TextExtensions.TEXTVAR(value, minDecimals, maxDecimals, NumberFormatOptions.NONE);
 		public static TextVariable TEXTVAR(this float value, int minDecimals, int maxDecimals, NumberFormatOptions options) => TextExtensions.TEXTVAR(value, minDecimals, maxDecimals, options);
 		public static TextVariable TEXTVAR(this string value) => TextExtensions.TEXTVAR(value);
 		public static TextVariable TEXTVAR(this string value, PluralType plural) => TextExtensions.TEXTVAR(value, plural);
